Disposing a channel strip closes the open editors of its child strips but leaves its own editor window on screen, still attached to a strip that is gone. If an editor is closed before its queued opening has run, the opening fails with a null reference. Disposing a strip should always take its editor with it, and an editor closed that early should simply never appear.

The editor is opened in two steps. ShowDialog stores a new PropertyDialog in Dialog and then queues the modal call through BeginInvoke, so there is a gap in which the window exists but is not yet shown. Dialog is stored early precisely so that Dispose can close it. That promise is only half kept: Dispose deals with the children's editors, but nothing at its start touches the strip's own Dialog, and the summary speaks only of child strips. A strip that owns an open editor can therefore go away while the window stays up.

The second fault sits in the gap itself. The queued delegate reads this.Dialog when it runs, not when it is queued. In WPF, Close on a window that was never shown still raises Closed, so Dialog_Closed sets Dialog to null, and the delegate then calls ShowDialog on null. Closing the strip's own editor in Dispose would make that path easier to reach, so the two belong together.

Take a strip named "Out 1" whose "Filters" editor is requested, with the strip disposed before the dispatcher gets to the queued call. Today Dispose leaves Dialog alone and "Filters - Out 1" opens anyway on a disposed strip; if something closes Dialog first, the delegate throws a NullReferenceException. With the new lines Dispose closes the window, Dialog becomes null, the delegate compares its own window with null and does nothing. If the editor is already on screen, Dispose closes it and the modal call returns.

Capturing the window in a local and calling ShowDialog on it unconditionally is not enough, because WPF throws an InvalidOperationException when a closed window is shown. A null-conditional call on this.Dialog would cover the null, but not the case where a second request replaces Dialog before the first delegate runs: both delegates would then try to show the same second window. Comparing the captured window with Dialog answers both, and only the latest request is shown. Dialog_Closed needs the same care: it should work from the sender, so that an earlier window closing late cannot detach the handler from a newer one or clear its reference. I leave replacement itself as it is, so an earlier window is not closed just because another one is requested.

The strip's own editor closes at the very start of Dispose, before the children and the model are torn down, so the editor never outlives what it probably still reads. When a parent has already closed a child's editor, Dialog is null by then and the additional call is harmless, as it is on a second Dispose. Tests need an STA thread with a running dispatcher. They should pin down that disposing with a shown editor closes it, that disposing before the queue runs shows nothing and throws nothing, and that a normal open and close still leaves Dialog null.

@@ -29,11 +29,15 @@
     public abstract class ChannelBaseVM : ViewModelSupport.ViewModelBase
     {
         /// <summary>
-        /// The current Model is unsubscribed and disposed here, along with any child strips, whose
-        /// open dialogs are closed first.
+        /// The current Model is unsubscribed and disposed here, along with any child strips. The
+        /// open dialogs of this strip and of its children are closed first.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The strip's own editor goes first, while its model is still alive. Dialog is null
+            // when no editor is open or when the owner has closed it already.
+            this.Dialog?.Close();
+
             // GroupChannels stays null on strips that never built children, such as StandAlone
             // ones, so the check skips them. Each child's open editor is closed before that child
             // is disposed.
@@ -287,28 +291,32 @@
 
             // Dialog is set before the dialog is shown, so Dispose can close it. Any earlier
             // reference held in Dialog is replaced.
-            this.Dialog = new PropertyDialog();
-            this.Dialog.Title = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", title, this.Name);
-            this.Dialog.presenter.Content = uc;
-            // Dialog_Closed clears the reference again once the user closes the window.
-            this.Dialog.Closed += new System.EventHandler(this.Dialog_Closed);
+            PropertyDialog dialog = new PropertyDialog();
+            this.Dialog = dialog;
+            dialog.Title = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", title, this.Name);
+            dialog.presenter.Content = uc;
+            // Dialog_Closed clears the reference again once the window is closed.
+            dialog.Closed += new System.EventHandler(this.Dialog_Closed);
             // BeginInvoke queues the modal ShowDialog on the UI dispatcher, so the command returns
             // first. The blocking modal loop runs afterwards, at Normal priority.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.Dialog.ShowDialog();
+                // The window may have been closed or replaced while this call was queued. A closed
+                // window cannot be shown again, so only the one still held in Dialog is opened.
+                if (this.Dialog == dialog)
+                    dialog.ShowDialog();
             }), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         private void Dialog_Closed(object sender, EventArgs e)
         {
-            // Removing the handler and nulling Dialog releases the window, so a later
-            // Dialog?.Close() in Dispose or in a rebuild does nothing.
-            if (this.Dialog != null)
-            {
-                this.Dialog.Closed -= Dialog_Closed;
+            PropertyDialog closedDialog = (PropertyDialog)sender;
+            closedDialog.Closed -= this.Dialog_Closed;
+
+            // Nulling Dialog releases the window, so a later Dialog?.Close() in Dispose or in a
+            // rebuild does nothing. A newer dialog that has taken its place is left alone.
+            if (this.Dialog == closedDialog)
                 this.Dialog = null;
-            }
         }
 
         /// <summary>
